On the end-of-round highscore screen, a tap or back press is meant to skip the animation that is playing. Today it also acts when nothing skippable is running: while the reward boxes are shown, it fires the skip for the score tally that has already finished, and after the sequence ends it fires the last skip again. Such input should do nothing; skipping a running animation must work as before.

Skip decides whether something is playing from two facts: the highscore view is active in the hierarchy, and the current token is not canceled. Neither says that an animation is running. The token becomes canceled only through a skip, so a phase that plays to its natural end leaves it uncanceled. skipRoutine likewise keeps the last routine it was given, and the null check before the call only covers the time before any sequence has started.

In the sequence with boxes, skipRoutine is SkipScoreTallySequence while the tally plays, and it stays that way once the tally has ended and the boxes come up. Say the player lets the tally finish and taps on the boxes: the view is active and IsCanceled is false, so isPlaying is true, the token is canceled and the tally skip runs over a tally that is already complete. With skipRoutine cleared after the tally, the same tap finds null, isPlaying is false, and neither the token nor the view is touched. The second case is a tap after an unskipped sequence has finished: the present condition is again true and the last routine runs on a finished screen, whereas with highscoreSequenceDone at true the new condition rejects it.

I use the state the controller already has. highscoreSequenceDone covers the end of both sequences in one check, but it cannot help with the boxes, because the sequence is still under way there. Clearing skipRoutine covers exactly that gap and gives null a clear meaning: there is nothing to skip right now. Canceling the token after the tally would also block the tap, but it would make a phase that completed look like one that was skipped, which muddles what IsCanceled stands for.

Clearing the field brings one ordering risk. Skip cancels first and reads skipRoutine afterwards. If Cancel resumes the waiting sequence immediately, which I still have to check, the sequence could reach the clearing statement before Skip makes its call, and a valid tally skip would be stopped by the null check and run no routine. Taking the routine into a local before canceling makes the order irrelevant. The null test also moves into isPlaying, ahead of the token, so a press that arrives before any routine is installed no longer cancels a token without running anything. The comment on skipRoutine has to say that it may be empty between phases.

SkipHighScoreCommand calls Skip without arguments and needs no change. A test should pin down four moments: a skip during the tally cancels the token and starts the tally skip once; a skip while the boxes show leaves the token uncanceled and starts nothing; a skip during the reward panel still runs its own routine; and a skip after an uninterrupted sequence has ended starts nothing. A second tap within an already skipped phase should still be ignored through IsCanceled.

@@ -44,7 +44,8 @@
         private CancellationToken cancellationToken;
         /// <summary>
         /// Holds the skip behaviour for the current phase and is set by the Play methods before
-        /// each animation starts.
+        /// each skippable animation starts. It is null while nothing can be skipped, such as
+        /// before the first sequence or while the boxes are shown.
         /// </summary>
         private System.Func<System.Collections.IEnumerator> skipRoutine;
     
@@ -132,16 +133,21 @@
 
         public void Skip()
         {
-            // Skipping works only once per token. After a skip, a second tap sees IsCanceled and
-            // does nothing until a new phase creates a fresh token.
-            var isPlaying = SceneRoot.HighscoreView.gameObject.activeInHierarchy && !cancellationToken.IsCanceled;
+            // Only a running phase can be skipped, so input is ignored once the sequence is done
+            // and while no skipRoutine is installed. Skipping works only once per token: after a
+            // skip, a second tap sees IsCanceled and does nothing until a new phase creates a
+            // fresh token.
+            var isPlaying = !highscoreSequenceDone
+                && skipRoutine != null
+                && SceneRoot.HighscoreView.gameObject.activeInHierarchy
+                && !cancellationToken.IsCanceled;
             if (isPlaying)
             {
+                // Picked before cancelling, because the sequence may move on and replace
+                // skipRoutine as soon as its phase is cancelled.
+                var currentSkipRoutine = skipRoutine;
                 cancellationToken.Cancel();
-                
-                // skipRoutine is null before any sequence has started, so the check avoids a call
-                // with no phase to skip.
-                if(skipRoutine != null) skipRoutine().StartAndCatch();
+                currentSkipRoutine().StartAndCatch();
             }
         }
 
@@ -150,6 +156,9 @@
             // Skipping during the tally jumps only past the tally; the box phase still plays.
             skipRoutine = SkipScoreTallySequence;
             yield return highscoreViewController.ScoreTallyAnimation().StartAndAwait(cancellationToken);
+            // The tally is over and the boxes cannot be skipped, so there is nothing to skip until
+            // the reward panel phase installs its own routine.
+            skipRoutine = null;
             TrackingService.TrackFunnel(FunnelTrackingStep.EorAnimationEnd);
 
             // The glow is off while the boxes are shown and turned back on for the reward panel.
